The movement range does not really hold the camera in. The arrow, zoom and proceed controls undo a step only once the camera itself is already past a face of cameraMovementRange. The camera eases in and trails its goal, so holding a control keeps pushing the offset while it is still inside. It then settles well outside the range. The limit should stop the goal at the face.

handleCameraControlInputs changes one offset axis by 1 unit per frame for each held control. It then compares transform.position on that axis against the matching face of cameraMovementRange, which is its position plus or minus half its localScale. The step is undone only when the camera is strictly beyond that face. The camera does not snap to its goal, though. PositionTheCamera eases it toward target.position + offset with SmoothDamp over about smoothTime seconds, so it trails a moving goal. Take a range at x 0 with scale 20, which puts the right face at 10, a target at x 0 and offset.x 0. Holding right raises offset.x every frame while the camera is still short of 10, so the offset climbs well past 10 before the first undo. From then on each press only cancels itself. The goal stays wherever the offset reached, and the camera settles there, outside the range the check is meant to enforce.

I want the check to also look at the goal after the step. If target.position plus offset lands past the face, the step is undone. In that example offset.x then rises to 10, giving a goal of 10, which is not past the face. The next press makes it 11, which is past, so it drops back to 10. The camera comes to rest on the face instead of beyond it. I keep the existing camera test alongside the goal test rather than replacing it. A camera at x 11 pressing right still adds 1 and takes it back, as it does today, even if the goal happens to be inside. Checks that rely on the current undo keep getting what they get now.

All seven blocks repeat the same comparison with a different axis and sign. Zoom out and proceed even share an identical condition. So I fold the face computation and both tests into one private helper that takes an axis index and a side of +1 or -1, using the Vector3 indexer on position, localScale, the target's position and offset. Multiplying by the side turns "greater than the upper face" and "less than the lower face" into one positive test. For the camera part this is exactly the current comparison. Each block keeps its step and its undo lines and only swaps the condition. Because the goal is measured after the step, moving inward from a goal that is already outside is allowed, and moving further out is not.

By the time handleCameraControlInputs runs, the view handlers have already set target, so the goal is taken against whatever target this frame will use, a picked object included. In character mode the offset is rewritten each frame, so the clamp only matters within the frame. The method's summary describes only the camera check and has to be reworded to cover the goal. The zoom and proceed comments stay true.

A test should pin both conditions. Camera at x 11 with the goal inside: right leaves offset.x unchanged. Camera at x 0 with target x 0 and offset.x 10: right leaves it at 10, while left still lowers it to 9.

@@ -161,37 +161,39 @@
 
     /// <summary>
     /// Each held control moves one offset axis by 1 unit per frame; subtracting -1 adds 1. If the
-    /// camera is already past that face of cameraMovementRange (its position plus or minus half its
-    /// localScale), the step is undone. Example: range at x 0, scale 20 puts the right face at 10;
-    /// at camera x 11, pressing right adds 1 and removes it.
+    /// camera, or its goal (target position plus offset, after the step), is then past that face of
+    /// cameraMovementRange (its position plus or minus half its localScale), the step is undone.
+    /// Example: range at x 0, scale 20 puts the right face at 10; at camera x 11, pressing right
+    /// adds 1 and removes it, and with target x 0 and offset x 10 it does the same even while the
+    /// lagging camera is still inside, so the goal stops on the face.
     /// </summary>
     public virtual void handleCameraControlInputs()
     {
         if ((moveCameraRightButton.GetComponent("IOHandleButton") as IOHandleButton).pressed || Input.GetKey(KeyCode.X))
         {
             offset.x -= -1;
-            if (transform.position.x > cameraMovementRange.transform.position.x + cameraMovementRange.transform.localScale.x / 2)
+            if (IsPastRangeFace(0, 1))
                 offset.x -= 1;
         }
 
         if ((moveCameraLeftButton.GetComponent("IOHandleButton") as IOHandleButton).pressed || Input.GetKey(KeyCode.Z))
         {
             offset.x -= 1;
-            if (transform.position.x < cameraMovementRange.transform.position.x - cameraMovementRange.transform.localScale.x / 2)
+            if (IsPastRangeFace(0, -1))
                 offset.x -= -1;
         }
 
         if ((moveCameraUpButton.GetComponent("IOHandleButton") as IOHandleButton).pressed || Input.GetKey(KeyCode.Q))
         {
             offset.y -= -1;
-            if (transform.position.y > cameraMovementRange.transform.position.y + cameraMovementRange.transform.localScale.y / 2)
+            if (IsPastRangeFace(1, 1))
                 offset.y -= 1;
         }
 
         if ((moveCameraDownButton.GetComponent("IOHandleButton") as IOHandleButton).pressed || Input.GetKey(KeyCode.A))
         {
             offset.y -= 1;
-            if (transform.position.y < cameraMovementRange.transform.position.y - cameraMovementRange.transform.localScale.y / 2)
+            if (IsPastRangeFace(1, -1))
                 offset.y -= -1;
         }
 
@@ -200,14 +202,14 @@
         if ((moveCameraZoomInButton.GetComponent("IOHandleButton") as IOHandleButton).pressed)
         {
             offset.z -= -1;
-            if (transform.position.z > cameraMovementRange.transform.position.z + cameraMovementRange.transform.localScale.z / 2)
+            if (IsPastRangeFace(2, 1))
                 offset.z -= 1;
         }
 
         if ((moveCameraZoomOutButton.GetComponent("IOHandleButton") as IOHandleButton).pressed)
         {
             offset.z -= 1;
-            if (transform.position.z < cameraMovementRange.transform.position.z - cameraMovementRange.transform.localScale.z / 2)
+            if (IsPastRangeFace(2, -1))
                 offset.z -= -1;
         }
 
@@ -216,7 +218,7 @@
         if ((proceedButton.GetComponent("IOHandleButton") as IOHandleButton).pressed)
         {
             offset.z -= 1;
-            if (transform.position.z < cameraMovementRange.transform.position.z - cameraMovementRange.transform.localScale.z / 2)
+            if (IsPastRangeFace(2, -1))
                 offset.z -= -1;
         }
     }
@@ -298,4 +300,16 @@
         }
         (characterViewButton.GetComponent("IOHandleButton") as IOHandleButton).pressed = false;
     }
+
+    /// <summary>
+    /// True when the camera or its goal (target position plus offset) lies strictly beyond one face
+    /// of cameraMovementRange. Axis 0, 1, 2 is x, y, z; side 1 is the upper face (position plus half
+    /// the localScale) and side -1 the lower face (position minus half the localScale).
+    /// </summary>
+    private bool IsPastRangeFace(int axis, float side)
+    {
+        var face = cameraMovementRange.transform.position[axis] + side * cameraMovementRange.transform.localScale[axis] / 2;
+        var goal = target.position[axis] + offset[axis];
+        return side * (transform.position[axis] - face) > 0 || side * (goal - face) > 0;
+    }
 }
